The bit view of an I/O module should tell the user which mappings occupy each bit. Today a tooltip appears only when two mappings of the same kind overlap, and it prints the element index twice. A regular and a safe mapping on the same bit raise nothing. Worse, bits taken by another telegram can look unused, depending on which element is being edited. Every referenced bit should list its telegrams, elements and bit ranges, regular and safe together, with the overlap check counting both. Mappings pointing past their dataset, or with no bit length, take no bits.

The view has one job beyond drawing cells: showing which bits of a module are already taken. EAModArea_CreateDPItem answers that per bit with two nearly identical loops, one over IoMappings and one over SafeIoMappings. Each resolves the telegram, its dataset and the dataset's elements, then keeps the mappings whose range contains bitpos. The results land in two separate lists, referencedBy and referencedSafeBy, and most of the trouble starts there.

The most serious fault is the guard in front of both filters. It requires datasetElements.Count to be greater than _editElementMapping.DatasetElementIdx. That index belongs to the element being edited, while datasetElements belongs to whichever telegram the loop has reached. The filter then indexes with em.DatasetElementIdx, which the guard never looks at. So the wrong number is checked, and the result depends on something unrelated to the mapping.

Take an edited element with index 4 and another telegram whose dataset has 3 elements, with element 1 a UINT16 mapped at offset 8 on this slot. The present guard evaluates 3 > 4, which is false, so that telegram's mappings are skipped. If nothing else covers bits 8 to 23, they get the unreferenced brush and look free. With the mapping's own index, 1 is inside a list of 3, and bits 8 to 23 count as referenced whatever is being edited.

The same guard fails the other way round. If the edited index is 0 and a mapping on the slot points at element 5 of a 3-element dataset, 3 > 0 passes and indexing the list with 5 throws. Checking the mapping's own index settles both cases. A mapping that points at nothing has no type and therefore no range, so leaving it out is the only sensible reading for a display.

The second weakness is the tooltip. It is set only when one of the two lists holds more than one entry, so an ordinary referenced bit says nothing about who uses it. When it does appear, each line reads Port, then refItem.DatasetElementIdx, a colon, and refItem.DatasetElementIdx again. For element 3 that is "Port 3 : 3", which does not even identify the telegram.

The third is the split itself. Suppose a regular UINT16 sits at offset 0 and a safe UINT8 at offset 8, both in the direction of the item. Bit 10 has one entry in each list, so neither count exceeds one: no tooltip and no IsInvalid check. When both lists exceed one, the safe text replaces the regular text. With one combined list, bit 10 has two references, both are named, and the overlap check runs.

I could patch the guard in both filters and leave the rest alone. That fixes the colour, but the tooltip would still have to merge two lists of different element types, and each line would need the telegram's ComId, which the mapping entries in those lists do not obviously carry. A small private record holding the first bit, last bit, telegram direction and finished text gives both kinds one shape. The colour, the tooltip and the overlap check can then all read the same list.

Bit ranges do not depend on which bit is being drawn, so I want to work them out once at the start of a layout, after the early return for a missing device or telegram. CreateDPItem then only selects the records that contain its bit. The existing ElementContainterCache still fits: it gives each dataset one element list per layout, and the safe mappings can use it as well. Its comment speaks only of regular mappings and per-bit use, so it has to be reworded.

The direction test needs care. Today a mapping counts only when the telegram's IsSource differs from the item's IsInput. I keep that comparison at lookup time, against the actual item, and store IsSource on the record. Folding it into the collection step would assume that every item in the chosen list has the expected IsInput value. That is probably true, but nothing here needs to rely on it. The search for a ComId also stays limited to the first bus interface.

Types without a basic bit length need a decision. The present range end is offset plus length minus one. If the helper returns an unsigned 32-bit zero, as the arithmetic suggests, that subtraction wraps, and a mapping at offset 0 probably appears to cover the whole module. I convert the length to int first, so the last bit becomes one less than the first and the range is empty. Such a mapping takes no bits at any offset. Giving it the full length of a nested dataset would be a separate feature, and I leave that out.

The wording should stay close to what is there. The heading keeps "I/O DataItem is referenced N times:", with "1 time:" for the single case that now appears. Each line gives the ComId, marked as safe where that applies, then the element index, the type name and the decimal bit range. In the first example, with ComId 1001, the line reads "ComId 1001, element 1, UINT16, bits 8-23". The index stays the raw DatasetElementIdx, because renumbering it from one would contradict the number shown today.

IsInvalid keeps its exact condition: the edited element already has a mapping on this slot at an offset other than the edited one. Only the gate in front of it changes, from more than one reference of one kind to more than one in total. A single reference now produces a tooltip but must not run that check, so the two steps get separate conditions. The click and double-click callbacks and the borders are not involved.

The view model is created from several navigation and parameter screens, and PrepareEAModuleViewArea is what rebuilds the view, so no signature that they use has to move. One thing to confirm is that DeviceContainer is always set once a device is selected, because the collection step reads it even for a module with no data items in the current direction. I expect so, since the devices probably come from that container.

Tests should pin the short-dataset case first: edited index 4, a foreign 3-element dataset, and bits 8 and 23 referenced while 7 and 24 are not. Next comes a regular and a safe mapping sharing bit 10, with a count of two and both lines present. A mapping index equal to the element count must neither throw nor mark anything, and a zero-length type at offset 0 must leave every bit unreferenced. Finally, a single reference should give a tooltip without setting IsInvalid, and a mapping on another slot should give nothing.

@@ -2,7 +2,8 @@
  * Draws the bit view of the selected I/O module and the legends beside it. PrepareEAModuleViewArea
  * lays out one DataPieceItem per bit of the module's input or output bytes, 32 bits to a line.
  * Each bit is coloured by the device data item covering it and by whether any mapping on the same
- * slot references it. EAModBitLine holds the same items in bit order, so its index is the bit
+ * slot references it; the tooltip of a referenced bit names those mappings, regular and safe.
+ * EAModBitLine holds the same items in bit order, so its index is the bit
  * offset. EAModArea_MarkEARange uses that to highlight an element's range, and the click callbacks
  * set the offset or publish the mapping under the cursor.
  */
@@ -136,10 +137,25 @@
 
         /// <summary>
         /// Element lists per dataset. The cache is rebuilt at each PrepareEAModuleViewArea, so
-        /// EAModArea_CreateDPItem, which runs once per covered bit, builds each dataset's list for
-        /// regular mappings only once per layout.
+        /// each dataset's list is built only once per layout, for regular and safe mappings alike.
         /// </summary>
         private Dictionary<DataSetContainer, List<ElementContainer> > ElementContainterCache = new Dictionary<DataSetContainer, List<ElementContainer>>();
+
+        /// <summary>
+        /// The bits one regular or safe mapping occupies, and its line in the tooltip.
+        /// </summary>
+        private class EAModReference
+        {
+            public int FirstBit { get; set; }
+            public int LastBit { get; set; }
+            public bool IsSource { get; set; }
+            public string Text { get; set; }
+        }
+
+        /// <summary>
+        /// All references on the displayed slot, collected once per layout.
+        /// </summary>
+        private List<EAModReference> _EAModReferences = new List<EAModReference>();
 
         /// <summary>
         /// Rebuilds the whole bit view for the selected device. It creates the column headers
@@ -200,6 +216,9 @@
                 BitAreaSize = currDevice.OutputByteLength ;
                 DataItemList = currDevice.ListOutputs.ToArray();
             }
+
+            // The bit items created below look up their references in this collection.
+            EAModArea_CollectReferences(currDevice);
 
             int bitoffset = 0;
             int headerRow = 0;
@@ -452,92 +471,31 @@
                     break;
             }
             
-            var referencedBy = new List<ElementMappingContainer>();
-            // Each mapping's ComId is searched only among the telegrams of the first bus
-            // interface. Mappings count only when that telegram's IsSource differs from the item's
-            // IsInput.
-            foreach (var iomc in DeviceContainer.LBus2Config.IoMappings){
-                var refTelegram = DeviceContainer.BusInterfaces[0].Telegrams.FirstOrDefault(t => t.ComId == iomc.ComId);
-                if (refTelegram != null ) {
-                    DataSetContainer dataset = DeviceContainer.DataSets.FirstOrDefault(ds => ds.Id == refTelegram.DataSetId); 
-                    if (dataset != null) {
-                        uint arrayIndex = 1;
-                        int i = 0;
-
-                        List<ElementContainer> datasetElements = new List<ElementContainer>();
-
-                        // Reuses the list built earlier in this layout for the same dataset.
-                        if (ElementContainterCache.ContainsKey(dataset))
-                        {
-                            datasetElements = ElementContainterCache[dataset];
-                        }
-                        else
-                        {
-                            // GetElements needs a freshly built tree; arrayIndex and i serve only
-                            // as its counters.
-                            datasetElements = GetElements(new TreeElementContainer(dataset.Entity, DeviceContainer.Entity, DeviceContainer, ref arrayIndex, false), ref i);
-                            ElementContainterCache.Add(dataset, datasetElements);
-                        }
-
-                        // A mapping covers bitpos when bitpos lies between IoOffset and IoOffset +
-                        // length − 1. For example, an INT8 at offset 16 covers bits 16 to 23.
-                        if (refTelegram != null && (refTelegram.IsSource != item.IsInput) && (datasetElements.Count > _editElementMapping.DatasetElementIdx)) {
-                            referencedBy.AddRange(iomc.ElementMappings.Where(em => (em.IoSlot == SelectedDevice.Slot) &&
-                                                                                   (bitpos <= (em.IoOffset + (DataSetHelper.GetBitLengthFromType(datasetElements[(int)em.DatasetElementIdx].Type.Ident, false) - 1))) &&
-                                                                                   (bitpos >= em.IoOffset)));
-                        }
-                    }
-                }
-            }
-
-            var referencedSafeBy = new List<SafeElementMappingContainer>();
-            foreach (var siomc in DeviceContainer.LBus2Config.SafeIoMappings){
-                var refTelegram = DeviceContainer.BusInterfaces[0].Telegrams.FirstOrDefault(t => t.ComId == siomc.ComId);
-                if (refTelegram != null) { 
-                    DataSetContainer dataset = DeviceContainer.DataSets.FirstOrDefault(ds => ds.Id == refTelegram.DataSetId);
-                    if (dataset != null) {
-                        uint arrayIndex = 1;
-                        int i = 0;
-                        // Safe mappings rebuild the element list on every call instead of using
-                        // the cache.
-                        var datasetElements = GetElements(new TreeElementContainer(dataset.Entity, DeviceContainer.Entity, DeviceContainer, ref arrayIndex, false), ref i);
-                        if (refTelegram != null && (refTelegram.IsSource != item.IsInput) && (datasetElements.Count > _editElementMapping.DatasetElementIdx)) {
-                            referencedSafeBy.AddRange(siomc.SafeElementMappings.Where(sem => (sem.IoSlot == SelectedDevice.Slot) &&
-                                                                                   (bitpos <= (sem.IoOffset + (DataSetHelper.GetBitLengthFromType(datasetElements[(int)sem.DatasetElementIdx].Type.Ident, false) - 1))) &&
-                                                                                   (bitpos >= sem.IoOffset) ));
-                        }
-                    }
-                }
-            }
+            // References count only when their telegram's IsSource differs from the item's IsInput.
+            List<EAModReference> references = _EAModReferences.Where(r => (r.IsSource != item.IsInput) &&
+                                                                          (bitpos >= r.FirstBit) &&
+                                                                          (bitpos <= r.LastBit)).ToList();
 
             var currDataItem = new DataPieceItem(bitpos);
 
             // Passing true requests the unreferenced variant of the brush.
-            currDataItem.Background = TrdpColors.GetBrush(brushKey, (referencedBy.Count + referencedSafeBy.Count == 0));
+            currDataItem.Background = TrdpColors.GetBrush(brushKey, (references.Count == 0));
             currDataItem.cbMouseSimpleClick = EAModuleArea_MouseClickCB;
             currDataItem.cbMouseDblClick = EAModuleArea_MouseDblClick;
             currDataItem.Text = Description;
 
-            // With more than one reference, the tooltip lists each referencing mapping. IsInvalid
-            // is set when the edited element already has a mapping on this slot at an offset other
-            // than the edited one.
-            if (referencedBy.Count > 1) {
+            // The tooltip of a referenced bit lists each regular and safe mapping covering it.
+            if (references.Count > 0) {
+                string toolTip = "I/O DataItem is referenced " + references.Count + ((references.Count == 1) ? " time:" : " times:");
+                foreach (var reference in references) {
+                    toolTip += ("\n • " + reference.Text);
+                }
+                currDataItem.ToolTip = toolTip;
+            }
+            // With more than one reference, IsInvalid is set when the edited element already has a
+            // mapping on this slot at an offset other than the edited one.
+            if (references.Count > 1) {
                 currDataItem.IsInvalid = (IoMappingContainer.ElementMappings.Where(em => em.DatasetElementIdx == DataSetElementIdx && em.IoSlot == SelectedDevice.Slot).Where(em => em.IoOffset != IoOffset).FirstOrDefault()) != null;
-                string toolTip = "I/O DataItem is referenced " + referencedBy.Count + " times:";
-                foreach (var refItem in referencedBy) {
-                    toolTip += ("\n • Port " + refItem.DatasetElementIdx + " : " + refItem.DatasetElementIdx);
-                }
-                currDataItem.ToolTip = toolTip;
-            }
-            // When both counts exceed one, the safe references replace the tooltip and IsInvalid
-            // set above.
-            if (referencedSafeBy.Count > 1) {
-                currDataItem.IsInvalid = (IoMappingContainer.ElementMappings.Where(em => em.DatasetElementIdx == DataSetElementIdx && em.IoSlot == SelectedDevice.Slot).Where(em => em.IoOffset != IoOffset).FirstOrDefault()) != null;
-                string toolTip = "I/O DataItem is referenced " + referencedSafeBy.Count + " times:";
-                foreach (var refItem in referencedSafeBy) {
-                    toolTip += ("\n • Port " + refItem.DatasetElementIdx + " : " + refItem.DatasetElementIdx);
-                }
-                currDataItem.ToolTip = toolTip;
             }
 
             // Top and bottom borders are always 1. The item's first and last bits get side borders
@@ -558,5 +516,63 @@
 
             return currDataItem;
         }
+
+        /// <summary>
+        /// Collects the references of all regular and safe mappings on the device's slot. Each
+        /// mapping's ComId is searched only among the telegrams of the first bus interface.
+        /// </summary>
+        private void EAModArea_CollectReferences(LBus2DeviceContainer device)
+        {
+            _EAModReferences = new List<EAModReference>();
+
+            foreach (var iomc in DeviceContainer.LBus2Config.IoMappings) {
+                var refTelegram = DeviceContainer.BusInterfaces[0].Telegrams.FirstOrDefault(t => t.ComId == iomc.ComId);
+                if (refTelegram == null) { continue; }
+                DataSetContainer dataset = DeviceContainer.DataSets.FirstOrDefault(ds => ds.Id == refTelegram.DataSetId);
+                foreach (var em in iomc.ElementMappings.Where(m => m.IoSlot == device.Slot)) {
+                    EAModArea_AddReference("ComId " + iomc.ComId, refTelegram.IsSource, dataset, (int)em.DatasetElementIdx, (int)em.IoOffset);
+                }
+            }
+
+            foreach (var siomc in DeviceContainer.LBus2Config.SafeIoMappings) {
+                var refTelegram = DeviceContainer.BusInterfaces[0].Telegrams.FirstOrDefault(t => t.ComId == siomc.ComId);
+                if (refTelegram == null) { continue; }
+                DataSetContainer dataset = DeviceContainer.DataSets.FirstOrDefault(ds => ds.Id == refTelegram.DataSetId);
+                foreach (var sem in siomc.SafeElementMappings.Where(m => m.IoSlot == device.Slot)) {
+                    EAModArea_AddReference("ComId " + siomc.ComId + " (safe)", refTelegram.IsSource, dataset, (int)sem.DatasetElementIdx, (int)sem.IoOffset);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one mapping's bit range. For example, an INT8 at offset 16 covers bits 16 to 23. A
+        /// type without a basic bit length gives an empty range, which no bit matches.
+        /// </summary>
+        private void EAModArea_AddReference(string source, bool isSource, DataSetContainer dataset, int elementIdx, int ioOffset)
+        {
+            if (dataset == null) { return; }
+
+            List<ElementContainer> datasetElements;
+            if (!ElementContainterCache.TryGetValue(dataset, out datasetElements)) {
+                // GetElements needs a freshly built tree; arrayIndex and i serve only as its counters.
+                uint arrayIndex = 1;
+                int i = 0;
+                datasetElements = GetElements(new TreeElementContainer(dataset.Entity, DeviceContainer.Entity, DeviceContainer, ref arrayIndex, false), ref i);
+                ElementContainterCache.Add(dataset, datasetElements);
+            }
+
+            // A mapping that points past the end of its own dataset occupies no bits.
+            if (elementIdx >= datasetElements.Count) { return; }
+
+            TdbDataType elType = datasetElements[elementIdx].Type;
+            int lastBit = ioOffset + (int)DataSetHelper.GetBitLengthFromType(elType.Ident, false) - 1;
+            _EAModReferences.Add(new EAModReference()
+            {
+                FirstBit = ioOffset,
+                LastBit = lastBit,
+                IsSource = isSource,
+                Text = source + ", element " + elementIdx + ", " + elType.Name + ", bits " + ioOffset + "-" + lastBit,
+            });
+        }
     }
 }
